A language condition can only test one language code. To make content depend on "German or English", or on "neither French nor Spanish", a designer has to stack several conditions. The condition should accept extra language codes that count as a match, in both the text-language and voice-over checks. With no extra codes set, it should behave exactly as it does today.

The condition has two checks. Without checkVoiceOver, it compares Localization.instance.currentLanguage against the single `language` string. With it, CheckVoiceOver compares the stored "LanguageVoiceOver" preference, falling back to "DE", against that same string. `valueToCheck` picks between equality and inequality. So one component can say "is DE" or "is not DE", but never "is DE or EN". The inverted form, "is neither FR nor ES", also cannot be expressed. The detection code maps several inputs onto a few codes, and the text localization probably has more languages than the voice-over. Grouping languages is therefore a natural need, and today it can only be met by chaining components.

I want to add a serialized `additionalLanguages` array, initialised empty. Both comparisons will then go through one private helper, MatchesLanguage. It returns true when the given code equals `language` or any entry of the array. `valueToCheck` then simply takes or negates that result. I prefer this to a comma-separated `language` string. The `language` field feeds NameGameobject, so splitting it would change how objects are named. Unity also edits arrays cleanly in the inspector. One shared helper keeps the two branches consistent. Without it, each comparison would need its own loop, and the negation is easy to get wrong: "not any of" must not turn into "not all of".

Backward compatibility depends on the empty default. With no extra entries, MatchesLanguage reduces to `current == this.language`, and negating that is the old `!=`. Existing components, including those that tests place by name, keep their results. The helper also tolerates a null array, in case a serialized object comes back without the field. Null or empty entries inside the array only match an identical current value, so they are harmless. The detection branch, the stored preference key and its values do not change. Only the final comparison does. NameGameobject still names the object from `language` alone, which I accept. The header comment says the condition matches "the configured language" and "differs from it" when inverted. I need to reword it to cover the extra codes and the "matches none of them" meaning.

Two examples. Suppose `language` is "EN", `additionalLanguages` is {"FR"}, `valueToCheck` is true, checkVoiceOver is off, and Localization reports "FR". Today the result is false. With the change it is true. With `valueToCheck` false, the same setup gives true today and false afterwards. Now suppose the voice-over preference holds "EN", `language` is "DE" and the extra list is {"EN"}. CheckVoiceOver returns true instead of false.

A test should cover four things. An empty list must reproduce the old equality and inequality results in both branches. A match on an extra entry must be fulfilled when `valueToCheck` is true. That same match must not be fulfilled when it is false. A code absent from both `language` and the list must be fulfilled only in the inverted case.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a language setting matches the configured language, or differs from it when
- * valueToCheck is false. Without checkVoiceOver it compares Localization's current language. With
+ * Checks whether a language setting matches the configured language or one of the additional
+ * languages, or matches none of them when valueToCheck is false. Without checkVoiceOver it
+ * compares Localization's current language. With
  * checkVoiceOver it compares the voice-over language saved in PlayerPrefs. On first use it picks
  * that language from command-line flags and then the Steam game language, and stores it. A true
  * base check returns at once.
@@ -11,6 +12,8 @@
 public class LocaCondition : Condition {
   private bool fulfilled;
   public string language = "DE";
+  // Further language codes that count as a match, in addition to language.
+  public string[] additionalLanguages = new string[0];
   public bool valueToCheck = true;
   public bool checkVoiceOver = true;
 
@@ -24,7 +27,8 @@
       if (instance) {
         // If Localization has no instance, fulfilled keeps its value from the previous call, which
         // starts as false.
-        this.fulfilled = this.valueToCheck ? (instance.currentLanguage == this.language) : (instance.currentLanguage != this.language);
+        bool matches = this.MatchesLanguage(instance.currentLanguage);
+        this.fulfilled = this.valueToCheck ? matches : !matches;
       }
     } else if (PlayerPrefs.HasKey("LanguageVoiceOver")) {
       this.fulfilled = this.CheckVoiceOver();
@@ -113,7 +117,24 @@
 
   private bool CheckVoiceOver() {
     // Reads the key with a DE fallback, the same as the default used when detection finds nothing.
-    return this.valueToCheck ? (PlayerPrefs.GetString("LanguageVoiceOver", "DE") == this.language) : (PlayerPrefs.GetString("LanguageVoiceOver", "DE") != this.language);
+    bool matches = this.MatchesLanguage(PlayerPrefs.GetString("LanguageVoiceOver", "DE"));
+    return this.valueToCheck ? matches : !matches;
+  }
+
+  private bool MatchesLanguage(string current) {
+    if (current == this.language) {
+      return true;
+    }
+
+    if (this.additionalLanguages != null) {
+      for (int index = 0; index < this.additionalLanguages.Length; index++) {
+        if (current == this.additionalLanguages[index]) {
+          return true;
+        }
+      }
+    }
+
+    return false;
   }
 
   public override void NameGameobject() {
